The tooltips on the upload, download and network panels always say the number is a count of active connections. That is only true when the connections page is set to show active ones only. Otherwise the number also includes every other connection that is not closed, and nothing on the bar says so. When only active ones are shown, the user cannot tell that others are being left out. Make each of these three tooltips give the current breakdown by state (open, requested, other) and say which of them the number covers. The numbers themselves must not change.

The three connection panels each carry one number and one fixed sentence. The number comes from `UpdateStatusBar`, which walks the connections, skips the closed ones and bumps `up`, `down` or `net`. The sentence comes from the designer block, for instance "Count of active upload connections.", and none of the counting code touches it.

The two disagree because of `guiShowActiveOnly`. When it is true, only connections in state `Requested` or `Open` pass the inner condition, and the word "active" fits. When it is false, the condition lets every unclosed connection through. The number then means something wider, while the tooltip still says "active".

A concrete case helps. Take upload connections with two `Open`, one `Requested`, three in some other unclosed state and one `Closed`. With `guiShowActiveOnly` true the present loop gives 3, and the tooltip is right. With it false the loop gives 6, and the tooltip still claims that these are active uploads. Only three of them are.

The opposite setting has a quieter gap. Suppose there are four network connections, all unclosed but neither requested nor open, and `guiShowActiveOnly` is true. The panel reads 0. That is correct by its own rule, but a user who wonders why nothing is happening gets no hint that four connections exist in another state. A breakdown in the tooltip answers both questions at once.

The smallest remedy would be to swap the sentence according to the flag, "active" in one case and "unclosed" in the other. That would make the tooltip honest but no more informative, and the loop already has each connection's state in hand. I prefer to tally by state and let the tooltip show the parts. Changing the number on the bar, or putting the parts into the panel text, is out: the panels are narrow, with a designer width of 49, and the number presumably matches what the connections page lists.

So three plain integers are no longer enough for the loop. I use a small private class, `ConnectionTally`, holding `open`, `requested` and `other`, with one instance per panel. Nine loose counters would also work, but the state test would then have to be repeated for each connection type. With the class, the loop decides the type, and `Add` decides the state.

The active-only rule moves from the loop into `Shown`. It returns open plus requested when the flag is true, and adds the others when it is false. That is the same set as before: the old condition admits a connection if the flag is off, or if the state is `Requested` or `Open`. For the upload example it gives 3 and 6, exactly as today. The check for `Closed` stays in the loop, so a closed connection never reaches a tally.

One detail does shift. With the flag on, the loop currently looks at `cx.type` only for active connections, and now it looks at it for every unclosed one. It already does that whenever the flag is off, so this is no new kind of access. The state is still read once into `cs` per connection, which matters because a connection may well change state on another thread while the bar is being filled. The parts in the tooltip and the number on the panel come from the same tally, so they cannot contradict each other within one refresh.

For the wording I follow what the constructor already does with panel texts: the designer holds a template, and the constructor keeps it in a readonly field before anything overwrites it. The three tooltips become templates with slots for open, requested, other and a closing sentence. The closing sentence depends on the flag and is the same for all three panels, so it sits in two constants next to the format fields. Keeping the kind of connection in the designer string means that no code has to assemble "Upload" or "Network" into a sentence.

With the upload example and the flag true, the tooltip reads "Upload connections: 2 open, 1 requested, 3 other." followed on a second line by "The number on the bar counts open and requested ones only." With the flag false, the first line is identical and the second reads "The number on the bar counts all of them." For the network example with the flag true, the panel still shows 0, but the tooltip now says 0 open, 0 requested, 4 other.

Until the first refresh gets through, the tooltips hold raw placeholders. The panel texts already behave that way, since each starts out as "{0}" from the designer. `App` calls `UpdateStatusBar` right after adding the bar to its controls, and that method returns early only while the bar is not visible, when nobody can hover over it either. I do not think a separate initial sentence is worth having.

The refresh probably runs over and over while the program is open, so I want to avoid touching a tooltip that has not changed. Reassigning it could disturb one that the user is reading at that moment, depending on how the control treats an equal value. `ShowTally` therefore compares the new string with the current `ToolTipText` and assigns only on a difference. When the numbers do change under the pointer, the tooltip may be refreshed or close. I accept that, since stale numbers would be worse. The panel text is still written on every call, as it is now.

`ShowTally` fills the text first and the tooltip second for one panel, then the next panel follows in the same order as before: uploads, downloads, network. It is static and takes the panel, both templates, the tally and the flag, so the three calls differ only in their arguments. The signature of `UpdateStatusBar` stays as it is, and callers have nothing to adapt. The only thing they can notice is the tooltip text on these three panels, so any code that compares the old sentences would have to be checked; I expect there is none.

A test should feed a known mix of states and check both settings of the flag. The numbers must be 3 and 6 for the upload example, the first tooltip line must be the same in both, and the second line must differ. It should also cover a closed connection appearing in no part, a type other than upload or download landing in the network tally, and a flip of the flag between two refreshes changing the tooltip even though no connection has changed.

@@ -59,6 +59,17 @@
         private readonly string panelFilesFormat;
 
         /// <summary>
+        /// Tooltip templates of the connection panels, also taken from the designer: {0} is open,
+        /// {1} requested, {2} other, and {3} one of the two notes below.
+        /// </summary>
+        private readonly string panelUploadsToolTipFormat;
+        private readonly string panelDownloadsToolTipFormat;
+        private readonly string panelNetworkToolTipFormat;
+
+        private const string ActiveOnlyNote = "The number on the bar counts open and requested ones only.";
+        private const string AllUnclosedNote = "The number on the bar counts all of them.";
+
+        /// <summary>
         /// Counts the calls that got past the visibility check; a value of 0 triggers the event
         /// subscription and the value modulo 10 throttles the library recount.
         /// </summary>
@@ -83,6 +94,9 @@
             panelDownloadsFormat = panelDownloads.Text;
             panelFilesFormat = panelFiles.Text;
             panelNetworkFormat = panelNetwork.Text;
+            panelUploadsToolTipFormat = panelUploads.ToolTipText;
+            panelDownloadsToolTipFormat = panelDownloads.ToolTipText;
+            panelNetworkToolTipFormat = panelNetwork.ToolTipText;
 
             BandwidthIcon = panelRate.Icon;
             // Shown instead of the designer icon while the combined read and write rate is zero.
@@ -184,32 +198,74 @@
             App.Instance.PageManager.PageChanging += new PageManager.PageChangedEventHandler(PageManager_PageChanged);
         }
 
+        /// <summary>
+        /// Unclosed connections of one kind, split by state, so the tooltip can tell what the
+        /// number on the bar covers and what it leaves out.
+        /// </summary>
+        private class ConnectionTally {
+            private int open = 0;
+            private int requested = 0;
+            private int other = 0;
+
+            public void Add(CalleLix.Swapper.P2PStack.Connection.State cs) {
+                if (CalleLix.Swapper.P2PStack.Connection.State.Open == cs) {
+                    open++;
+                } else if (CalleLix.Swapper.P2PStack.Connection.State.Requested == cs) {
+                    requested++;
+                } else {
+                    other++;
+                }
+            }
+
+            /// <summary>
+            /// The number for the bar. When only active ones are shown, just Requested and Open
+            /// count.
+            /// </summary>
+            public int Shown(bool activeOnly) {
+                int active = open + requested;
+                return activeOnly ? active : active + other;
+            }
+
+            public string Describe(string format, bool activeOnly) {
+                return string.Format(format, open, requested, other, activeOnly ? ActiveOnlyNote : AllUnclosedNote);
+            }
+        }
+
+        private static void ShowTally(StatusBarPanel p, string textFormat, string toolTipFormat, ConnectionTally tally, bool activeOnly) {
+            p.Text = string.Format(textFormat, tally.Shown(activeOnly));
+            // Only assigned when it differs, so an unchanged tooltip is left alone while it is
+            // being read.
+            string tip = tally.Describe(toolTipFormat, activeOnly);
+            if (tip != p.ToolTipText) {
+                p.ToolTipText = tip;
+            }
+        }
+
         public void UpdateStatusBar() {
             try {
                 if (!statusBar.Visible) { return; }
                 // Post-increment, so the first call sees 0 and later calls see 1, 2, and so on.
                 switch (UpdateStatusBarCalls++) { case 0: ActivateFirstTime(); break; }
-                int down = 0;
-                int up = 0;
-                int net = 0;
+                ConnectionTally down = new ConnectionTally();
+                ConnectionTally up = new ConnectionTally();
+                ConnectionTally net = new ConnectionTally();
                 bool guiShowActiveOnly = App.Instance.PageConnections.GUIShowActiveOnly;
-                // Closed connections are skipped. When only active ones are shown, just Requested
-                // and Open count. Every type other than Upload and Download counts as network.
+                // Closed connections are skipped; all others are tallied by state, whether or not
+                // only active ones are shown. Every type other than Upload and Download counts as
+                // network.
                 foreach (Connection cx in App.Instance.serventManager.GetConnections(null)) {
                     CalleLix.Swapper.P2PStack.Connection.State cs = cx.state;
                     if (CalleLix.Swapper.P2PStack.Connection.State.Closed != cs) {
-                        if (!guiShowActiveOnly || CalleLix.Swapper.P2PStack.Connection.State.Requested == cs || CalleLix.Swapper.P2PStack.Connection.State.Open == cs) {
-                            switch (cx.type) {
-                                case CalleLix.Swapper.P2PStack.Connection.Type.Upload: up++; break;
-                                case CalleLix.Swapper.P2PStack.Connection.Type.Download: down++; break;
-                                default: net++; break;
-                            }
+                        switch (cx.type) {
+                            case CalleLix.Swapper.P2PStack.Connection.Type.Upload: up.Add(cs); break;
+                            case CalleLix.Swapper.P2PStack.Connection.Type.Download: down.Add(cs); break;
+                            default: net.Add(cs); break;
                         }
                     }
                 }
-                panelUploads.Text = string.Format(panelUploadsFormat, up);
-                panelDownloads.Text = string.Format(panelDownloadsFormat, down);
-                panelNetwork.Text = string.Format(panelNetworkFormat, net);
+                ShowTally(panelUploads, panelUploadsFormat, panelUploadsToolTipFormat, up, guiShowActiveOnly);
+                ShowTally(panelDownloads, panelDownloadsFormat, panelDownloadsToolTipFormat, down, guiShowActiveOnly);
+                ShowTally(panelNetwork, panelNetworkFormat, panelNetworkToolTipFormat, net, guiShowActiveOnly);
 
                 // The searchability warning is on the bar only while the Gnutella servent is not
                 // well connected.
@@ -343,7 +399,7 @@
             this.panelUploads.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
             this.panelUploads.Icon = ((System.Drawing.Icon)(resources.GetObject("panelUploads.Icon")));
             this.panelUploads.Text = "{0}";
-            this.panelUploads.ToolTipText = "Count of active upload connections.";
+            this.panelUploads.ToolTipText = "Upload connections: {0} open, {1} requested, {2} other.\n{3}";
             this.panelUploads.Width = 49;
             // 
             // panelDownloads
@@ -351,7 +407,7 @@
             this.panelDownloads.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
             this.panelDownloads.Icon = ((System.Drawing.Icon)(resources.GetObject("panelDownloads.Icon")));
             this.panelDownloads.Text = "{0}";
-            this.panelDownloads.ToolTipText = "Count of active download connections.";
+            this.panelDownloads.ToolTipText = "Download connections: {0} open, {1} requested, {2} other.\n{3}";
             this.panelDownloads.Width = 49;
             // 
             // panelNetwork
@@ -359,7 +415,7 @@
             this.panelNetwork.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
             this.panelNetwork.Icon = ((System.Drawing.Icon)(resources.GetObject("panelNetwork.Icon")));
             this.panelNetwork.Text = "{0}";
-            this.panelNetwork.ToolTipText = "Count of active network connections.";
+            this.panelNetwork.ToolTipText = "Network connections: {0} open, {1} requested, {2} other.\n{3}";
             this.panelNetwork.Width = 49;
             // 
             // panelSearchConnectedness
